The back-end request events (fare payment, fuel purchase, the empty-fuel money exchange, and the convoy and lodger multiplayer requests) can only signal failure through a callback that takes no arguments. A handler that knows why a request failed has no way to pass that reason back. The caller can only show a generic error. Callers that care should be able to receive a reason string for these failures. Every existing raise and handler must keep compiling and behaving as it does today, and callers that don't ask for a reason must see no difference.

Each request event here holds an `OnComplete` with a result type that fits the request and an `OnError` typed as a bare `Action`. The comments already admit the gap. The `FarePayment` comment says a handler "can report only that the payment failed, not why". The `PlayMultiplayerConvoy` comment says `OnError` "again carries nothing about the failure". The cause is simply the delegate type. `Action` has no parameter, so a handler that gets a back-end error code or message has to drop it before calling back.

The scope is the events that reach the back end: `FarePayment`, `BuyFuel`, `MoneyExchangeEmptyFuel`, `PlayMultiplayerConvoy` and `PlayMultiplayerLodger`. `FuelRunOut` also has an `OnError`, but its listener is the car input code, not the back-end listener. That code decides locally and has no back-end failure to explain, so I leave it alone.

The obvious fix is to retype `OnError` as `Action<string>`, but that breaks too much. Every raise site passes a parameterless lambda, for example the lodger request raised from the route scene and the fuel menu's `BuyFuel`. The back-end listener almost certainly invokes `OnError()` with no argument. Both would stop compiling. An extra constructor overload taking `Action<string>` has a quieter trap. A call that passes `null` for the error callback would become ambiguous between the two overloads and fail to compile. So I keep `OnError` exactly as it is and add one more public field, `OnErrorReason` of type `Action<string>`. It arrives through a trailing optional constructor parameter defaulting to `null`. Every five-argument `FarePayment` call, every six-argument `BuyFuel` call and every two-argument call for the other three resolves exactly as before and leaves the new field null.

A field alone would force every handler to remember to call both delegates. So each of the five classes also gets a `Fail(string reason)` method. It invokes `OnError` first when it is set, then `OnErrorReason` with the reason when that is set. Calling `OnError` first keeps the old callback's timing intact. Anything a caller does there, such as closing a loading panel, still happens before the more specific reason handler runs. Null checks on both delegates mean a handler can call `Fail` whatever the raiser supplied.

I considered a shared nested base class holding `OnError`, `OnErrorReason` and `Fail` once. Dispatch keys on the exact runtime type, so it would not break routing. But it would change the inheritance of public nested types that other files name. The file's own convention is also flat: each event is a plain `GameEvent` subclass whose constructor only copies arguments. Repeating a small field and a small method in five places fits that convention better than introducing a hierarchy.

Here is an example. Suppose a fare payment is raised with `onError = () => ShowGenericError()` and `onErrorReason = msg => ShowError(msg)`, and the handler refuses it with the reason "token expired". Under the present lines the handler can only call `OnError()`, so `ShowGenericError` runs and the text is lost. Under the new lines, when the handler calls `Fail("token expired")`, `ShowGenericError()` runs and then `ShowError("token expired")`.

The same raise with only the old five arguments leaves `OnErrorReason` null. `Fail("token expired")` then runs just `ShowGenericError()`, which matches today's behaviour.

There are several edge cases. `Fail` with both delegates null does nothing and throws nothing. A reason of `null` or an empty string is passed through unchanged, and interpreting it is the caller's business. Handlers that keep calling `OnError()` directly still work, but then `OnErrorReason` never fires. The back-end listener probably has to switch its failure paths to `Fail` before callers see any reasons. That is a separate step in another class, and this file only makes it possible. When no listener is registered, `TriggerEvent` returns at once and none of the three callbacks runs, the same as before.

Two comments become false and need rewriting. The `FarePayment` note on `OnError` must now say that a reason can be had through `OnErrorReason` via `Fail`. The convoy note must no longer claim the failure carries nothing. I also give `Fail` a short summary in each class so the ordering of the two callbacks is documented where it is used.

A test should pin down four things. `Fail` invokes `OnError` before `OnErrorReason` and passes the reason string verbatim. With only `OnError` set, `Fail` invokes just that. With only `OnErrorReason` set, `Fail` invokes just that. Constructing each event with its existing argument count leaves `OnErrorReason` null. The test should cover each of the five classes, since the code is repeated rather than shared.

@@ -165,19 +165,36 @@
         public string CareerToken;
         public Action<int> OnComplete;
         /// <summary>
-        /// OnError takes no argument, so a handler can report only that the payment failed, not
-        /// why.
-        /// </summary>
-        public Action OnError;
+        /// OnError takes no argument; a caller that wants to know why the payment failed can also
+        /// pass OnErrorReason, which Fail invokes with the handler's message.
+        /// </summary>
+        public Action OnError;
+        /// <summary>
+        /// Optional. Receives the reason when the handler reports the failure through Fail.
+        /// </summary>
+        public Action<string> OnErrorReason;
 
         public FarePayment(Dictionary<TripDetail, int> tripRecords, bool bonusTaken, string careerToken,
-            Action<int> onComplete, Action onError)
+            Action<int> onComplete, Action onError, Action<string> onErrorReason = null)
         {
             TripRecords = tripRecords;
             BonusTaken = bonusTaken;
             CareerToken = careerToken;
             OnComplete = onComplete;
             OnError = onError;
+            OnErrorReason = onErrorReason;
+        }
+
+        /// <summary>
+        /// Reports a failure: invokes OnError, then OnErrorReason with the reason, skipping either
+        /// that is null.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            if (OnError != null)
+                OnError();
+            if (OnErrorReason != null)
+                OnErrorReason(reason);
         }
     }
 
@@ -193,9 +210,10 @@
         public bool UseMoney;
         public Action<JsonDatabase.BuyFuelReturnData> OnComplete;
         public Action OnError;
+        public Action<string> OnErrorReason;
 
         public BuyFuel(string fuelID, float currentFuel, float fuelNeeded, bool useMoney,
-            Action<JsonDatabase.BuyFuelReturnData> onComplete, Action onError)
+            Action<JsonDatabase.BuyFuelReturnData> onComplete, Action onError, Action<string> onErrorReason = null)
         {
             FuelID = fuelID;
             CurrentFuel = currentFuel;
@@ -203,6 +221,18 @@
             UseMoney = useMoney;
             OnComplete = onComplete;
             OnError = onError;
+            OnErrorReason = onErrorReason;
+        }
+
+        /// <summary>
+        /// Invokes OnError, then OnErrorReason with the reason, skipping either that is null.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            if (OnError != null)
+                OnError();
+            if (OnErrorReason != null)
+                OnErrorReason(reason);
         }
     }
 
@@ -229,27 +259,54 @@
     {
         public Action<bool> OnComplete;
         public Action OnError;
-
-        public MoneyExchangeEmptyFuel(Action<bool> onComplete, Action onError)
-        {
-            OnComplete = onComplete;
-            OnError = onError;
+        public Action<string> OnErrorReason;
+
+        public MoneyExchangeEmptyFuel(Action<bool> onComplete, Action onError, Action<string> onErrorReason = null)
+        {
+            OnComplete = onComplete;
+            OnError = onError;
+            OnErrorReason = onErrorReason;
+        }
+
+        /// <summary>
+        /// Invokes OnError, then OnErrorReason with the reason, skipping either that is null.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            if (OnError != null)
+                OnError();
+            if (OnErrorReason != null)
+                OnErrorReason(reason);
         }
     }
 
     public class PlayMultiplayerConvoy : GameEvent
     {
         /// <summary>
-        /// The handler passes a TransactionResult to OnComplete, while OnError again carries
-        /// nothing about the failure.
+        /// The handler passes a TransactionResult to OnComplete; OnError carries nothing about the
+        /// failure, but OnErrorReason, when given, receives the reason passed to Fail.
         /// </summary>
         public Action<TransactionResult> OnComplete;
         public Action OnError;
-
-        public PlayMultiplayerConvoy(Action<TransactionResult> onComplete, Action onError)
-        {
-            OnComplete = onComplete;
-            OnError = onError;
+        public Action<string> OnErrorReason;
+
+        public PlayMultiplayerConvoy(Action<TransactionResult> onComplete, Action onError,
+            Action<string> onErrorReason = null)
+        {
+            OnComplete = onComplete;
+            OnError = onError;
+            OnErrorReason = onErrorReason;
+        }
+
+        /// <summary>
+        /// Invokes OnError, then OnErrorReason with the reason, skipping either that is null.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            if (OnError != null)
+                OnError();
+            if (OnErrorReason != null)
+                OnErrorReason(reason);
         }
     }
 
@@ -257,11 +314,25 @@
     {
         public Action<TransactionResult> OnComplete;
         public Action OnError;
-
-        public PlayMultiplayerLodger(Action<TransactionResult> onComplete, Action onError)
-        {
-            OnComplete = onComplete;
-            OnError = onError;
+        public Action<string> OnErrorReason;
+
+        public PlayMultiplayerLodger(Action<TransactionResult> onComplete, Action onError,
+            Action<string> onErrorReason = null)
+        {
+            OnComplete = onComplete;
+            OnError = onError;
+            OnErrorReason = onErrorReason;
+        }
+
+        /// <summary>
+        /// Invokes OnError, then OnErrorReason with the reason, skipping either that is null.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            if (OnError != null)
+                OnError();
+            if (OnErrorReason != null)
+                OnErrorReason(reason);
         }
     }
 
